Prompt messages cannot emphasise anything. Wrapping words in `<b>` or `<i>` does not just lose the styling: the words vanish from the paragraph, along with any line break or link inside them, and nothing is logged.

Bold and italic should display as such, nest freely, and work both around and inside links. Line breaks inside link text should also take effect instead of being lost. Messages that use neither should look as they do now, other unknown elements should still be ignored outside links, and link text must not lose any words it shows today.

The parser builds a flat list of records from the children of the document element and nothing deeper. Its switch knows three node names: the line break, the text node and the anchor. Everything else lands in `default`, which continues to the next sibling. The comment above it even names a `<b>` element as something that is skipped together with everything inside it.

For a comment node that is right. For emphasis it is a poor result, because the author of a message reaches for bold precisely on the words that matter, and those are the words that disappear. No exception is raised, so the plain-text fallback never comes into play and the reader simply sees a sentence with a hole in it.

Take `<m>Save <b>all</b> files</m>`. Today the list holds Text "Save " and Text " files", so the paragraph reads "Save", two spaces, "files". With formatting understood, the list holds "Save " with no style, "all" with the bold style and " files" with no style, and the paragraph becomes three runs that read "Save all files" with the middle word bold.

A nested case is worse today. In `<m><b>Read <a href='u'>the <i>guide</i></a></b></m>` the only child of the root is the `b` element, so the list is empty and so is the paragraph. What I want is a bold "Read " followed by a link to "u" whose text is "the " in bold and "guide" in bold and italic.

The obvious model is a tree: a record for each formatting element with its own children, mapped to nested WPF spans. I decide against it. The loop in `ParseParagraph` would have to become recursive, and the link wiring sits inside that loop, so all of it would have to move for no gain in what the user sees. Instead I keep the list flat and let each text record carry the combined style of the elements around it. The recursion then lives only on the parsing side, in a new `AddNodes`, which passes the style down and ORs in bold or italic on the way.

`Parse` keeps its job of loading the XML and returning the list. It starts `AddNodes` at the document element with no style and outside any link. For a message made only of text, breaks and plain links, the same records come out in the same order, with the link now holding its text as a small list instead of one string.

Links need the most care, because a link body is filled from `InnerText` today. That property gathers the text of all descendants, so `<a href='u'>go <b>now</b></a>` already shows "go now", only without the bold. An element the parser does not know, say a `span` inside the anchor, also contributes its text. If I walked the link with the same rule as the root, that `span` would be dropped and the link would lose words it shows today.

So `AddNodes` takes an `insideLink` flag. Outside a link, the default case still skips the node and everything in it. Inside a link, it descends into the unknown element and keeps its text in the surrounding style. CDATA sections and significant whitespace also count towards `InnerText` but have no children to descend into, so inside a link I add their value as text directly. A comment has no children and is neither of those, so it adds nothing, just as it adds nothing to `InnerText`.

An anchor inside an anchor is the other trap. Today the outer link simply absorbs the inner text. WPF does not accept one `Hyperlink` inside another, so producing a second link record there would turn a working message into the raw fallback. When the flag is set, the anchor case therefore contributes only its contents to the link that is already open.

Line breaks inside a link do change visibly, and on purpose. `<a href='u'>one<br/>two</a>` shows "onetwo" today because a `br` has no inner text. Now the link content is text, break, text, and the break appears. I see no reason for a link to handle `br` differently from the rest of the message, and the result today is two words run together.

On the WPF side, a small `CreateInline` turns a text or break record into its inline, and both the paragraph and the hyperlink use it. A run gets `FontWeight` or `FontStyle` only when its style asks for it, so unstyled text goes on inheriting whatever the host sets. I leave out an underline element: the code deliberately removes the underline from links by clearing `TextDecorations`, and underlined words that are not links would only blur that choice.

One consequence follows from descending at all. A link inside bold now goes through the same path as a link at the top level, including its treatment of a missing href. Where a link lacking that attribute leads to the plain-text fallback at the root, it will do so inside `<b>` too, whereas now it silently vanishes with the element. I accept that, since showing the raw message is the established answer to a broken link. Whitespace alone between two elements is a separate matter: `XmlDocument` drops it by default, so `<b>One</b> <i>two</i>` probably reads "Onetwo". Preserving it would shift the spacing of messages that have nothing to do with emphasis, so I leave it, and an author can put the space inside one of the tags.

The signature of `ParseParagraph` stays as it is. I know that a message text box passes it the new value together with its own link handler and adds the returned paragraph to its document, and that call needs no change. Some existing messages may already contain `<b>` or `<i>`; their missing words will start to appear, which is the point. It still has to be checked whether any of them relies on that text staying hidden, though I think it unlikely.

Tests should run on an STA thread, since they build WPF elements. They should pin down the three runs of the "Save all files" message and the weight of the middle one, the combined weight and style of "guide" in the nested example, and the break inside a link. They should also hold the parts that must not move: an unknown element at the root is still dropped with its text, while a `span`, a CDATA section or a nested anchor inside a link still contributes its words to a single hyperlink.

@@ -1,7 +1,8 @@
 /*
- * Turns a small XML markup message into a WPF Paragraph. Parse loads the string as XML, walks only
- * the root element's direct children, and keeps text, line breaks and anchors as private Node
- * records, dropping everything else. ParseParagraph maps those records to text, LineBreak and
+ * Turns a small XML markup message into a WPF Paragraph. Parse loads the string as XML and AddNodes
+ * walks it from the root element, descending into b and i elements and into links. Text, line breaks
+ * and anchors become private Node records, each text carrying the bold and italic styles around it;
+ * other nodes outside a link are dropped. ParseParagraph maps those records to Run, LineBreak and
  * Hyperlink inlines. Each link is wired either to the caller's handler or to the built-in launcher
  * with a copy-link menu. Any exception while parsing or building falls back to a paragraph holding
  * the raw message as plain text.
@@ -36,20 +37,19 @@
                 // outer catch.
                 foreach (Node node in Parse(message))
                 {
-                    if (node is Break)
+                    if (node is Break || node is Text)
                     {
-                        paragraph.Inlines.Add(new LineBreak());
-                    }
-                    else if (node is Text)
-                    {
-                        var text = node as Text;
-                        paragraph.Inlines.Add(text.Body);
+                        paragraph.Inlines.Add(CreateInline(node));
                     }
                     else if (node is Link)
                     {
                         var link = node as Link;
                         var body = new Hyperlink();
-                        body.Inlines.Add(link.Body);
+
+                        foreach (Node part in link.Content)
+                        {
+                            body.Inlines.Add(CreateInline(part));
+                        }
 
                         // Links are shown without an underline.
                         body.TextDecorations = null;
@@ -149,9 +149,20 @@
             var nodes = new List<Node>();
 
             // The root element's name is not checked. For example, <m>Hi<br/><a
-            // href='u'>go</a></m> yields Text "Hi", a Break, and a Link with Url "u" and Body
-            // "go".
-            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            // href='u'>go</a></m> yields Text "Hi", a Break, and a Link with Url "u" whose Content
+            // is Text "go".
+            AddNodes(nodes, doc.DocumentElement, TextStyle.None, false);
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Appends records for the children of parent. Formatting elements add no record of their
+        /// own; they pass their style down to the text inside them.
+        /// </summary>
+        private static void AddNodes(List<Node> nodes, XmlNode parent, TextStyle style, bool insideLink)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
             {
                 XmlNode href;
                 XmlNode title;
@@ -162,9 +173,25 @@
                         nodes.Add(new Break());
                         break;
                     case Text.Name:
-                        nodes.Add(new Text() { Body = node.InnerText });
+                        nodes.Add(new Text() { Body = node.InnerText, Style = style });
+                        break;
+                    case Text.BoldTag:
+                        AddNodes(nodes, node, style | TextStyle.Bold, insideLink);
+                        break;
+                    case Text.ItalicTag:
+                        AddNodes(nodes, node, style | TextStyle.Italic, insideLink);
                         break;
                     case Link.Name:
+                        // Hyperlinks cannot nest, so a link inside a link adds only its contents.
+                        if (insideLink)
+                        {
+                            AddNodes(nodes, node, style, true);
+                            break;
+                        }
+
+                        var content = new List<Node>();
+                        AddNodes(content, node, style, true);
+
                         href = node.Attributes.GetNamedItem(Link.UrlAttribute);
                         title = node.Attributes.GetNamedItem(Link.TooltipAttribute);
 
@@ -173,18 +200,52 @@
                         nodes.Add(new Link()
                         {
                             Title = title == null ? null : title.Value,
-                            Body = node.InnerText,
+                            Content = content,
                             Url = href == null ? null : href.Value,
                         });
                         break;
-                    // Any other node, such as a <b> element or a comment, is skipped together with
-                    // everything inside it.
+                    // Outside a link, any other node, such as a <span> element or a comment, is
+                    // skipped together with everything inside it. Inside a link its text is kept.
                     default:
-                        continue;
+                        if (insideLink)
+                        {
+                            if (node is XmlCDataSection || node is XmlSignificantWhitespace)
+                            {
+                                nodes.Add(new Text() { Body = node.Value, Style = style });
+                            }
+
+                            AddNodes(nodes, node, style, true);
+                        }
+
+                        break;
                 }
             }
-
-            return nodes;
+        }
+
+        /// <summary>
+        /// Maps a Text or Break record to its inline.
+        /// </summary>
+        private static Inline CreateInline(Node node)
+        {
+            var text = node as Text;
+            if (text == null)
+            {
+                return new LineBreak();
+            }
+
+            // Unstyled text sets nothing, so it inherits from its host.
+            var run = new Run(text.Body);
+            if (text.Style.HasFlag(TextStyle.Bold))
+            {
+                run.FontWeight = System.Windows.FontWeights.Bold;
+            }
+
+            if (text.Style.HasFlag(TextStyle.Italic))
+            {
+                run.FontStyle = System.Windows.FontStyles.Italic;
+            }
+
+            return run;
         }
 
         /// <summary>
@@ -197,6 +258,14 @@
         private class Break : Node
         {
             public const string Name = "br";
+        }
+
+        [Flags]
+        private enum TextStyle
+        {
+            None = 0,
+            Bold = 1,
+            Italic = 2,
         }
 
         private class Text : Node
@@ -206,6 +275,10 @@
             /// name.
             /// </summary>
             public const string Name = "#text";
+            public const string BoldTag = "b";
+            public const string ItalicTag = "i";
+
+            public TextStyle Style { get; set; }
 
             public string Body { get; set; }
         }
@@ -217,7 +290,7 @@
             public const string TooltipAttribute = "title";
 
             public string Title { get; set; }
-            public string Body { get; set; }
+            public List<Node> Content { get; set; }
             public string Url { get; set; }
         }
     }
